When an operation carries several versioned tags of the same controller, such as "ordersv1" and "ordersv2", it ends up with the tag "orders" twice, although versioned controllers are meant to group under one tag. Each resulting tag should appear on an operation once, in the order of first appearance.

A tag without a version suffix should still raise the same exception, but today the tags before it have already been rewritten by then. An operation that fails should keep all its tags as they were, so that the operation is never left half converted and a second attempt reports the same tag.

The filter exists so that versioned controllers group under one tag. Today it walks over `p_Operation.tags` by index and overwrites each entry with whatever `RemoveVersionFromTag` returns for it. Every entry is handled alone: nothing compares one result with the others, and nothing waits to see whether the later entries are valid. Both problems come from that one habit of writing each result back at once.

The first problem is repetition. Removing the version is meant to make different tags equal, so an operation that lists two versions of one controller naturally collapses to two equal strings. With "ordersv1" and "ordersv2" as input, the present loop leaves "orders" and "orders". A documentation page that groups by tag would probably show the operation twice in the same group, which is the opposite of what the filter is for. Most operations probably carry a single tag, so this stays hidden until something supplies more than one.

The second problem is the failure path. The comment in the loop says that the first tag that fails to match stops the loop with the exception. By then the earlier entries have already been replaced. Take "ordersv1" followed by "misc": the loop stores "orders", then throws for "misc", and the operation is left holding "orders" and "misc". If the same operation goes through the filter again, the first entry no longer has a suffix, so the exception now blames "orders", a tag nobody wrote. That sends whoever reads the message to the wrong controller.

I want to build the complete result first and hand it to the operation only when every tag has given its prefix. A private method, `CollectPrefixes`, goes through the tags in order, asks `RemoveVersionFromTag` for each prefix and adds it to a fresh list unless it is already there. `Apply` then makes a single assignment. If any tag throws, the assignment never happens and the operation keeps its original list with its original contents. One step therefore cures both faults.

The obvious alternative is to keep the loop and delete repeated entries from the existing list. I don't want that, because `tags` is probably handed over as a fixed-size array in the ordinary case, and removing from an array through its list interface throws. It would also leave the half-converted state unsolved. Checking all tags in a first pass and rewriting them in a second would solve the failure path only, and would run the matching twice.

With the new lines, "ordersv1", "customersv1", "ordersv2" becomes "orders", "customers": the first appearance decides the position. "ordersv1" followed by "misc" still throws for "misc", the operation still holds exactly those two strings, and a repeated attempt throws for "misc" again. A single "ordersv1" gives a single "orders", as it does now. An empty list gives an empty list. I compare prefixes exactly, so "Orders" and "orders" remain two tags; choosing one spelling over another is a separate decision, and doing it within one operation would not align the spelling across operations anyway.

One consequence is visible to code that holds on to the tag list itself: the operation receives a new list, and the old one is no longer changed. Anyone reading `tags` from the operation afterwards sees the result as before. The filter is registered in the Swagger configuration through its parameterless constructor, and that use needs no adjustment. Whether anything else keeps a reference to the original list still has to be checked, but it seems unlikely. The header comment should state both rules, since it already describes what happens to a tag without a suffix.

Tests should pin down the repeated prefix with another tag in between, so that order is covered as well as uniqueness. They should also cover a failing tag in second position, asserting that the exception is raised and that the first tag still carries its version. Supplying the tags as an array in at least one case guards against a later return to removing entries in place.

@@ -1,9 +1,11 @@
 /*
  * Operation filter that rewrites each operation tag, the controller name, to its prefix without a
  * version suffix, so versioned controllers group under one tag. A tag without such a suffix throws
- * ControllerNameException.
+ * ControllerNameException and leaves all tags of the operation as they were. Tags of one operation
+ * that share a prefix are merged into a single tag at the position of the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http.Description;
 using Aldevel.Framework.CNL;
 using Aldevel.Service.Api.Framework.Helpers;
@@ -45,12 +47,9 @@
             {
                 return;
             }
-            for (int i = 0; i < p_Operation.tags.Count; i++)
-            {
-                // Each tag is replaced in place by index; the first tag that fails to match stops
-                // the loop with the exception.
-                p_Operation.tags[i] = RemoveVersionFromTag(p_Operation.tags[i]);
-            }
+            // The result is assigned only after every tag has given its prefix; a tag that fails to
+            // match throws before that, so the operation is never left half converted.
+            p_Operation.tags = CollectPrefixes(p_Operation.tags);
         }
 
 
@@ -63,6 +62,28 @@
             }
             return prefix;
         }
+
+        /// <summary>
+        /// Returns the prefixes of the given tags in order of first appearance, each of them once.
+        /// "ordersv1", "customersv1" and "ordersv2" give "orders" and "customers".
+        /// </summary>
+        /// <remarks>
+        /// The given list is only read. It may be an array, so entries could not be removed from it.
+        /// </remarks>
+        private IList<string> CollectPrefixes(IList<string> p_OperationTags)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string operationTag in p_OperationTags)
+            {
+                string prefix = RemoveVersionFromTag(operationTag);
+                // Different versions of one controller end up with the same prefix.
+                if (!prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes;
+        }
         #endregion
 
     }
